LookupBox runs its search command on every keystroke once the text is long enough, so typing a longer word starts a string of searches whose results nobody reads. Against large lists that is wasteful. Let users set a SearchDelay in milliseconds, so that a search runs only after typing pauses; the default of 0 must behave as today. Return during the pause should search at once, and Tab should commit nothing from the outdated list. A waiting search must be dropped when the text changes, a selection updates the text, the view model is swapped or the drop-down button searches.

The handler for text changes decides and acts in one step. When the control is enabled, not read-only, not in the middle of a selection change, has focus, and the text has at least MinCharactersToSearch characters that the command accepts, it calls SearchCommand.Execute(Text) straight away. Nothing sits between a keystroke and a search.

Take MinCharactersToSearch at its default of 1 and a user typing "abc" without pausing. Assuming the command accepts each text, the present lines execute it with "a", then "ab", then "abc". The first two results are of no use by the time they arrive, and if the command works asynchronously they can even replace each other in an awkward order. With SearchDelay at 300 and gaps shorter than that, the new lines execute it once, with "abc".

Raising MinCharactersToSearch is the only relief the control offers now, and it is the wrong tool. It sets how short a text may be, not how often a search runs: with a value of 3, typing "abcdef" still starts four searches. It also shuts out short texts that may be perfectly good queries. What is missing is a notion of time.

I could leave this to each view model, since the command is theirs and could wait by itself. But only the control knows when the wait has become pointless, because a selection rewrote the text or the view model was replaced, and only the control sees Return. Placing a delay on the Text binding is no better: the handler tests the Text property, so a late Text would make it judge the box by an old value. I therefore keep the wait in the control.

The property is a plain int in milliseconds with a default of 0, next to the other search settings. Anything not above zero takes the direct path, which runs the same conditions in the same order and then executes within the same text change. A negative value thus means no delay rather than an exception. Existing users of the control set nothing, so no timer is ever created for them.

For the wait itself a DispatcherTimer fits well: its tick arrives on the UI thread, so dependency properties can be read without marshalling, and the DispatcherPriority calls already rest on the same namespace. I create it on first use and set its interval each time a search is scheduled, so a changed SearchDelay applies from the next keystroke. Every text change stops the timer first, whatever follows, which means that a text now too short or no longer searchable also discards what was waiting.

When the wait ends, the conditions have to be tested again. In 300 milliseconds the control may have become disabled or read-only, or the command may refuse the text by then. I move the long condition into one helper that both moments use, so they cannot drift apart. The search reads Text at the end of the wait and not a copy taken at the keystroke, and CanExecute still sees the same text that is executed. The timer is stopped before the check, so it fires only once even if the command throws.

Opening the popup belongs with the execution, not with the keystroke. Today ImmediatePopup posts the opening at ContextIdle right after Execute, so that the list can fill first. If that stayed in the text handler, a delayed search would open the popup on the previous results. So the execution and the posted opening move together into one method, still with the check that the control is visible when the post runs.

Return needs care. The popup may be open and showing results for "ab" while "abc" is still waiting. The header comment says that Return and Tab commit the highlight, and here the highlight belongs to the older list, so a fast typist would commit an item that does not match the text. While a search waits, Return therefore runs it at once and is marked handled, so that it does not go on to trigger a default button either. A second Return, once the results are in, commits as usual.

Tab is different because the user is leaving. Running a search for a box that is losing focus makes no sense, and committing from the outdated list is the same mistake as above. So the key handler returns early and leaves Tab unhandled, which lets focus move on. I do not stop the timer there: if focus has nowhere to go, the user is still in the box and the search should still happen. If focus does leave, the repeated focus check refuses the search in any case.

UpdateText is where a selection turns into text, so a waiting search is obsolete once it runs. When it writes a new Text, the text change probably reaches the handler and stops the timer anyway, but with neither TextPath nor DisplayMemberPath set it writes nothing. Stopping the timer at the top of UpdateText covers both cases. I do not want to stop it whenever Items change, because results of an earlier search may arrive while the user is still typing, and the newer search must survive that.

Swapping the view model is the case where a leftover wait would do real harm. The text was typed for the old view model, while SearchCommand is about to be bound to the new one, so the old query would go to the wrong place. The text handler returns early while _isClearing is set, so it cannot be relied on to stop the timer. I stop it explicitly before the bindings are cleared.

The drop-down button executes the command with a single space. Today a typed search has already started by then, so the button's search comes last. With a delay, a waiting typed search would follow it and replace the list the user has just asked for. Stopping the timer just before that call keeps the present order. Whether the click also takes focus from the box depends on the template, so I do not lean on that.

Tests should pin the default first: with SearchDelay at 0, "abc" typed into a focused box gives three executions. With 300 it should give one, carrying "abc", and none if the text is cut below the minimum before the pause ends. Return during the wait should give exactly one execution and leave SelectedItem alone, and Tab should also leave it alone. Last, a view model swapped during the wait should receive no search for the old text. These need a running dispatcher and real keyboard focus, since the condition checks IsKeyboardFocusWithin.

@@ -1,7 +1,9 @@
 /*
  * A Selector-based lookup control: a search text box feeds an external search command, and the
  * items it returns appear in a popup for picking. Typed text that reaches MinCharactersToSearch
- * runs SearchCommand. When Items change, the first item becomes InternalSelectedItem, which is the
+ * runs SearchCommand, at once or, with SearchDelay set, after a pause in typing. Return during that
+ * pause runs the search instead of committing, and Tab commits nothing.
+ * When Items change, the first item becomes InternalSelectedItem, which is the
  * keyboard highlight, and Up/Down move it. Return, Tab or a click on an item container commits the
  * highlight into SelectedItem, and that rewrites Text through TextPath or DisplayMemberPath. The
  * handlers share the _isClearing, _isChangingSelection and _isChangingItems flags so that
@@ -191,6 +193,29 @@
 			set { SetValue(MinCharactersToSearchProperty, value); }
 		}
 
+		/// <summary>
+		/// Milliseconds that typing must pause before SearchCommand runs. With 300, typing "abc"
+		/// quickly runs one search for "abc"; with the default 0 every keystroke searches at once.
+		/// </summary>
+		public static readonly DependencyProperty SearchDelayProperty =
+			DependencyProperty.Register("SearchDelay", typeof(int), typeof(LookupBox), new PropertyMetadata(0));
+
+		public int SearchDelay
+		{
+			get { return (int)GetValue(SearchDelayProperty); }
+			set { SetValue(SearchDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// Created by the first delayed search; it runs only while a search is waiting.
+		/// </summary>
+		private DispatcherTimer _searchDelayTimer;
+
+		private bool IsSearchPending
+		{
+			get { return _searchDelayTimer != null && _searchDelayTimer.IsEnabled; }
+		}
+
 		public static readonly DependencyProperty SearchCommandProperty =
 			DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(LookupBox), new PropertyMetadata(null));
 
@@ -294,6 +319,9 @@
 			var deleteCommand = new Binding("DeleteCommand") { Source = e.NewValue };
 			var text = new Binding("Text") { Source = e.NewValue };
 			var isSearching = new Binding("IsSearching") { Source = e.NewValue };
+
+			// Text typed for the previous view model must not reach the new one's SearchCommand.
+			target.CancelPendingSearch();
 
             // Clearing ItemsSource and SelectedItem raises item, selection and text change
             // callbacks; the flag keeps those from starting searches or rewriting state mid-swap.
@@ -381,6 +409,8 @@
 					// CanExecute and MinCharactersToSearch checks used for typed text.
 					if (dropdownbutton.IsChecked == true && SearchCommand != null)
 					{
+						// A typed search still waiting would replace the list requested here.
+						CancelPendingSearch();
 						SearchCommand.Execute(" ");
 					}
 				};
@@ -489,6 +519,20 @@
 		/// </summary>
 		private void SearchBox_OnKeyDown(object sender, KeyEventArgs e)
 		{
+			// While a search is waiting, the highlight belongs to the list of an older text, so
+			// neither key may commit it.
+			if (IsSearchPending)
+			{
+				if (e.Key == Key.Return)
+				{
+					RunPendingSearch();
+					e.Handled = true;
+					return;
+				}
+				// Left unhandled so that Tab still moves focus.
+				if (e.Key == Key.Tab) return;
+			}
+
 			if (IsPopupOpen)
 			{
 				switch (e.Key)
@@ -557,25 +601,15 @@
 				_noSuggestions.Visibility = Visibility.Collapsed;
 			}
 
-			// A search needs every condition here; CanExecute receives the same Text that is then
-			// executed.
-			if (IsEnabled && !IsReadOnly && !_isChangingSelection && SearchCommand != null && SearchCommand.CanExecute(Text) && IsKeyboardFocusWithin && Text != null && Text.Length >= MinCharactersToSearch)
-			{
-				SearchCommand.Execute(Text);
-
-				// if suggestions are found the popup only opens when
-				// hitting the popup button - so open immediately
-				if (ImmediatePopup && !IsPopupOpen)
-				{
-					// Delay setting IsPopupOpen until the new list has been populated.
-					Dispatcher.BeginInvoke((Action)(() =>
-					{
-					    if (IsVisible)
-					    {
-					        IsPopupOpen = true;
-					    }
-					}), DispatcherPriority.ContextIdle);
-				}
+			// Whatever was waiting was meant for the previous text.
+			CancelPendingSearch();
+
+			if (CanSearchText())
+			{
+				if (SearchDelay > 0)
+					ScheduleSearch();
+				else
+					StartSearch();
 			}
 			else
 			{
@@ -599,8 +633,61 @@
 			}
 		}
 
+		/// <summary>
+		/// A search needs every condition here; CanExecute receives the same Text that is then
+		/// executed. Delayed searches are tested again when the wait ends.
+		/// </summary>
+		private bool CanSearchText()
+		{
+			return IsEnabled && !IsReadOnly && !_isChangingSelection
+				&& SearchCommand != null && SearchCommand.CanExecute(Text) && IsKeyboardFocusWithin
+				&& Text != null && Text.Length >= MinCharactersToSearch;
+		}
+
+		private void StartSearch()
+		{
+			SearchCommand.Execute(Text);
+
+			// if suggestions are found the popup only opens when
+			// hitting the popup button - so open immediately
+			if (ImmediatePopup && !IsPopupOpen)
+			{
+				// Delay setting IsPopupOpen until the new list has been populated.
+				Dispatcher.BeginInvoke((Action)(() =>
+				{
+					if (IsVisible) IsPopupOpen = true;
+				}), DispatcherPriority.ContextIdle);
+			}
+		}
+
+		private void ScheduleSearch()
+		{
+			if (_searchDelayTimer == null)
+			{
+				_searchDelayTimer = new DispatcherTimer();
+				_searchDelayTimer.Tick += (sender, args) => RunPendingSearch();
+			}
+			_searchDelayTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+			_searchDelayTimer.Start();
+		}
+
+		private void RunPendingSearch()
+		{
+			// Stopped first, so that one wait never leads to more than one search.
+			CancelPendingSearch();
+			if (CanSearchText()) StartSearch();
+		}
+
+		private void CancelPendingSearch()
+		{
+			if (_searchDelayTimer != null) _searchDelayTimer.Stop();
+		}
+
 		private void UpdateText()
 		{
+			// The selection decides the text now, so a search for typed text is obsolete.
+			CancelPendingSearch();
+
 			// Update our text property to match our new selection
 			var path = TextPath ?? this.DisplayMemberPath;
 			// With neither TextPath nor DisplayMemberPath set, Text is left unchanged.
